Changing a filter, or otherwise restarting the art work list, while an earlier page request is still out lets the earlier reply land in the new list. Its rows are appended under the new filter, and its arrival or failure ends the loading state although the newer request is still running, so paging can start too early or ask for the wrong page. Once a newer list request has gone out, the outcome of any earlier one should have no effect on the rows, the page position or the loading state. Ordinary paging and failure handling should stay as they are.

Choosing a filter sets pageIndex to 1, clears the grid and calls LoadList straight away, without asking whether a request is already out. That is right for the user, who should not have to wait for a page they no longer want. The trouble is on the receiving side. LoadList hands RectListMsg over as a bare handler, so when a reply comes in, nothing tells it which request is being answered. Every reply is treated as the current one, and so is every failure.

Two things go wrong. The reply handler sets isLoading to false first and then, for an OK message with rows, appends them after whatever is in the grid, so rows fetched under the old filter sit in the freshly cleared list. An empty old reply is no better, because it shows No_Message_Panel while the real answer is still on its way. The failure callback also clears isLoading and steps the page index back, even if that index now belongs to another list.

Take a request for page 3 that is out when a level is chosen. Today pageIndex becomes 1 and a second request leaves. If the page 3 reply arrives first, isLoading turns false and its rows go into the cleared grid; the page 1 rows of the chosen level then follow below them. If I number the two requests 7 and 8, the first reply carries 7 while the newest number is 8, so it returns before touching anything. isLoading stays true until reply 8 arrives, and only that reply's rows are appended.

The failure side matters as well. Suppose the new list already has its first page, the user drags on, pageIndex is 2, and only then does the old request fail. Today the index drops to 1 and isLoading goes false while page 2 is still loading. The scroll view adds one to pageIndex and loads whenever isLoading is false and pageIndex is below pageCount, so the next drag can ask for page 2 a second time and its rows can appear twice. With the number checked in the failure callback too, pageIndex remains 2 and the loading state still describes the page 2 request.

I keep the number in a private field that LoadList raises for each request it sends, and copy it into a local that both callbacks capture. The local is essential: reading the field inside the lambdas would always yield the newest number and the comparison would never fail. RectListMsg is private, so giving it a second parameter does not disturb anyone outside the class, and LoadList keeps its signature for the scroll view.

Refusing to restart while isLoading is true would be shorter, but it would ignore the user's filter choice. Keeping the coroutine and stopping it is another option. I avoid it because SendMessage probably does work of its own around the request, such as showing and hiding a busy indicator, and cutting it off midway could leave that undone. Comparing the page index in the reply is not enough either, since two requests for page 1 under different filters look identical that way.

Ordinary paging does not change. The scroll view sends only when nothing is loading, so a paged request is the newest one when its reply arrives, and the check lets it through. A current reply with a non-OK message still clears isLoading before the message is examined, and a current failure still steps the index back and never below 1. The failure log line stays ahead of the check, so a dropped failure is still logged as it is now. The comment on isLoading has to change, because it says that either callback ends the loading state, and that will hold only for the newest request.

A test should start two requests and answer them in both orders, checking that only the second one's rows are in the grid and that isLoading remains true until the second one ends. It should also fail the first request after the new list has moved to page 2 and check that pageIndex is still 2. Finally, a single request that fails on page 3 should leave pageIndex at 2, which pins the existing retry behaviour.

@@ -78,9 +78,16 @@
     /// </summary>
     public int sortType;
     /// <summary>
-    /// True from LoadList until either the reply handler or the failure callback runs.
+    /// True from LoadList until the newest request is answered or fails. An older request that
+    /// ends in the meantime does not clear it.
     /// </summary>
     public bool isLoading;               //正在加载
+    /// <summary>
+    /// Number of the newest list request. LoadList raises it for every request it sends, and a
+    /// reply or failure that carries an older number is dropped, because the list it was meant
+    /// for has been restarted since.
+    /// </summary>
+    private int listRequestId;
 
     public UIArtWorkList() : base(WindowChangeAnimation.Show) { }
 
@@ -309,7 +316,9 @@
                 sortType = index;
             }
 		}
-		// Any filter change restarts from page 1 and clears the grid before loading.
+		// Any filter change restarts from page 1 and clears the grid before loading. A request
+		// for the previous filter may still be out; LoadList numbers the new one, so the late
+		// reply is not mixed into the cleared grid.
 		pageIndex = 1;
 		ClearAllItem ();
 		LoadList();//筛选模块
@@ -343,10 +352,20 @@
         // Set before the coroutine starts so that the scroll view will not request another page in
         // the meantime.
         isLoading = true;
-        StartCoroutine(HTTPClient.GetInstance().SendMessage(HTTPApiID.HTTPApiID_GetOrganH5WorkList, PostL, new MsgHandler(RectListMsg),
+        // Both callbacks capture this request's own number, so that they can tell whether a newer
+        // request has been sent by the time they run.
+        listRequestId += 1;
+        int requestId = listRequestId;
+        StartCoroutine(HTTPClient.GetInstance().SendMessage(HTTPApiID.HTTPApiID_GetOrganH5WorkList, PostL, new MsgHandler((N) => RectListMsg(N, requestId)),
            true, string.Empty, (N) =>
            {
                Debug.Log("Fail parser");
+               // The failure of an older request must not end the loading state of the newer one
+               // or move its page index.
+               if (requestId != listRequestId)
+               {
+                   return;
+               }
                isLoading = false;
                // On failure the page index steps back, never below 1, so the next end-drag asks
                // for the same page again. For example, a failed request for page 3 leaves
@@ -358,8 +377,14 @@
     /// <summary>
     /// 收到列表
     /// </summary>
-    private void RectListMsg(SimpleJSON.JSONNode N)
-    {
+    private void RectListMsg(SimpleJSON.JSONNode N, int requestId)
+    {
+        // A reply to an older request belongs to a list that is no longer shown. It is dropped
+        // whole, and isLoading stays true for the newer request.
+        if (requestId != listRequestId)
+        {
+            return;
+        }
         // Cleared before the Message check, so a non-OK reply also ends the loading state.
         isLoading = false;
         string Message = (string)N["Message"];
@@ -374,7 +399,8 @@
             int Count = N["Data"]["Rows"].Count;
             Debug.Log("RectPostMsgOK Count:" + Count);
             // An empty page shows the no-message panel and leaves the existing items. A non-empty
-            // page hides the panel and appends its rows after the items already in the grid.
+            // page hides the panel and appends its rows after the items already in the grid. Only
+            // the newest request gets this far, so the rows match the filters it was sent with.
             if (Count == 0)
             {
                 No_Message_Panel.SetActive(true);
